Let views size, show, wire or equip a child node by its path.

Lookups accept a root and a path, but sizing a rect, showing a node, wiring a click or slider action and getting-or-adding a component all need the object in hand. Callers must look it up first, and showing a plain transform or game object bypasses the widget on that node. The same helper names should accept a root, as a transform or game object, plus a path. Showing must respect the node's widget, failures must be detectable, and missing-node warnings should name the operation. Existing calls and their warnings stay unchanged.

The helpers split into two groups. The lookup group takes a root and a path, while the sizing, visibility and wiring helpers take the object itself. A panel that wants to hide one small node under its root therefore does two steps: it finds something on that node, then hands it to the second helper. The lookup asks for a component type, so the caller has to choose one even when it only cares about the node.

That choice matters most for visibility. The component overload has a branch that calls element.Visible(visible, force) and returns, and otherwise falls through to Visible(comp.gameObject, visible, force). If a caller finds the node as a Transform, it reaches the second route even when a UEElement sits on that very node. Whatever the widget does when it is shown or hidden is then probably skipped. The caller has to know in advance that the node carries a widget to get the right behaviour.

The tempting repair is to make the game object overload look for a UEElement and forward to it. That is wrong here. UEElement itself calls UnityExtensions.Visible with its own gameObject, so forwarding back to the element would recurse without end. The game object overload has to stay the bottom layer that sets the active flag directly. I want its comment to say so, because the next person to read it may have the same idea.

So the widget-aware step belongs in the path form, where the caller names a node and expresses no opinion about which component to use. It resolves the node, asks for a UEElement, and passes either that element or the node's transform to the existing component overload. The conditional is typed as Component, so overload resolution picks the component form and the present routing is reused rather than copied. If a node carries several widgets, GetComponent picks one of them, as it does for any ordinary lookup.

The other operations follow the same shape. Sizing resolves the node and treats it as a RectTransform, wiring resolves the node and asks for the UEElement or UESlider, and getting-or-adding resolves the node and delegates to the game object version. Each has a Transform form that does the work and a GameObject form that handles a null root and delegates, which is how the game object lookup already reads. I keep the existing names, since the operation is the same and only the way of pointing at the target differs.

FindNode is the right place to resolve paths, because trans.Find and the warning already live there. Its message is fixed, though: it always begins with "FindUEComponent: no node ". If visibility or sizing went through it as it stands, a typo in a Visible call would be logged as a failed component lookup and would send the reader searching for the wrong line. An optional caller argument defaulting to "FindUEComponent" solves that. The component lookups pass nothing and keep their exact text.

Take a root named main and the misspelt path "safetyarea/toprigth". Today the only way to hide that node by path starts with a lookup, which logs "FindUEComponent: no node safetyarea/toprigth under main" and gives null; the hide that follows then has nothing to act on. With the path form, Visible on the same root and path with false logs "Visible: no node safetyarea/toprigth under main" and returns false. The plain lookup still logs its old message.

Now take the correct path "safetyarea/topright" where the node carries a UEElement. Looking it up as a Transform and calling Visible with false ends in the game object call today, past the widget. The path form finds the UEElement first, so the call goes through element.Visible(false, false) and returns true. If the node carries no widget, the transform is passed on and the result is the same game object call as now.

The actions return a bool because the caller no longer holds the object and cannot test it for null. HasComponent already reports presence that way. For visibility, true means the node exists; for sizing, that it is a UI rect; for wiring, that a widget of the needed kind is there. GetUISize must return a size, so it gives zero when there is no rect. Getting-or-adding returns the component, or null when the node is missing, and it must never fall back to adding the component to the root.

There is a quieter failure to consider: the path is right but the node is of the wrong sort. A plain Transform reached by SetUISize becomes null under the as cast, the existing rt == null check handles it, and the method returns false. A click on a node with no UEElement also returns false. Neither logs anything, because FindNode warns only about nodes it cannot find. I leave it at that, since the return value already tells a caller who cares, and a null root likewise gives false or an empty result with no message.

I leave HasComponent alone. A path form of it would add nothing, because looking the component up by path and comparing with null answers the same question and hands over the component as well. Removing a wired action by path is also out of scope: I would need UEElement to offer a removal call, and that has to be checked before anything here relies on it. The job is to open up the operations this class already has.

Overload resolution needs care, since these names are used widely. A string in second position does not convert to the bool, the Vector2 or the UnityAction that present calls pass there, so calls such as SetUISize(content, size) or AddClickAction(button, handler) still bind where they do now. The class is partial, so I have to check that no other part already declares the same signatures. UESlider is probably a component like the other widgets, which the GetComponent call relies on.

The summary on the class should mention that sizing, showing, wiring and adding a component accept a root and a path too, because it is the first thing someone reads when deciding whether to write their own lookup. FindNode also deserves a short comment now that it serves several operations, chiefly to explain what the caller argument is for. Nothing else in the present behaviour needs to move, and no existing caller has to change.

Tests should pin the routing first: a node with a UEElement is shown through that element when addressed by path, and one without is switched directly. Next come the results for a missing node, a plain Transform given to SetUISize, and a null GameObject root. A fixed-anchor rect set by path to 300 by 758 should read back that size through GetUISize by path. Finally, the warning text should be checked for both a plain lookup and a path operation, so the default stays as it is.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Helpers on the engine's nodes that the widgets and the generated views use: finding a
-    /// widget by path, sizing a UI rect, showing a node, wiring widget actions.
+    /// widget by path, sizing a UI rect, showing a node, wiring widget actions. Sizing, showing,
+    /// wiring and adding a component also take a root and the path of a node under it.
     /// </summary>
     public static partial class UnityExtensions
     {
@@ -34,7 +35,11 @@
             return go != null ? FindUEComponent<T>(go.transform, path) : null;
         }
 
-        private static Transform FindNode(Transform trans, string path)
+        /// <summary>
+        /// The node at path under trans (trans itself for an empty path), or null. A path that
+        /// leads nowhere is logged under the name of the caller, the operation that needs it.
+        /// </summary>
+        private static Transform FindNode(Transform trans, string path, string caller = "FindUEComponent")
         {
             if (trans == null)
             {
@@ -47,7 +52,7 @@
             Transform node = trans.Find(path);
             if (node == null)
             {
-                Debug.LogWarning("FindUEComponent: no node " + path + " under " + trans.name);
+                Debug.LogWarning(caller + ": no node " + path + " under " + trans.name);
             }
             return node;
         }
@@ -61,6 +66,21 @@
                 comp = go.AddComponent<T>();
             }
             return comp;
+        }
+
+        /// <summary>
+        /// The component T of the node at path under trans, added when that node has none; null
+        /// when there is no such node.
+        /// </summary>
+        public static T GetOrAddComponent<T>(this Transform trans, string path) where T : Component
+        {
+            Transform node = FindNode(trans, path, "GetOrAddComponent");
+            return node != null ? GetOrAddComponent<T>(node.gameObject) : null;
+        }
+
+        public static T GetOrAddComponent<T>(this GameObject go, string path) where T : Component
+        {
+            return go != null ? GetOrAddComponent<T>(go.transform, path) : null;
         }
 
         /// <summary>Fills comp with the node's T; true when the node has one.</summary>
@@ -82,6 +102,17 @@
             return GetUISize(trans as RectTransform);
         }
 
+        /// <summary>The size of the UI rect at path under trans, zero when there is none.</summary>
+        public static Vector2 GetUISize(this Transform trans, string path)
+        {
+            return GetUISize(FindNode(trans, path, "GetUISize"));
+        }
+
+        public static Vector2 GetUISize(this GameObject go, string path)
+        {
+            return go != null ? GetUISize(go.transform, path) : Vector2.zero;
+        }
+
         /// <summary>Gives a UI rect this size, keeping its anchors.</summary>
         public static void SetUISize(this RectTransform rt, Vector2 size)
         {
@@ -97,11 +128,25 @@
         {
             SetUISize(trans as RectTransform, size);
         }
+
+        /// <summary>Sizes the UI rect at path under trans; false when there is no such rect.</summary>
+        public static bool SetUISize(this Transform trans, string path, Vector2 size)
+        {
+            RectTransform rt = FindNode(trans, path, "SetUISize") as RectTransform;
+            SetUISize(rt, size);
+            return rt != null;
+        }
+
+        public static bool SetUISize(this GameObject go, string path, Vector2 size)
+        {
+            return go != null && SetUISize(go.transform, path, size);
+        }
         #endregion
 
         #region visibility
         /// <summary>
         /// Shows or hides the node. force sets the active flag even when it already matches.
+        /// Any UEElement on the node is left out on purpose: UEElement itself calls this.
         /// </summary>
         public static void Visible(this GameObject go, bool visible = true, bool force = false)
         {
@@ -129,6 +174,27 @@
             }
             Visible(comp.gameObject, visible, force);
         }
+
+        /// <summary>
+        /// Shows or hides the node at path under trans, through its UEElement when it has one;
+        /// false when there is no such node.
+        /// </summary>
+        public static bool Visible(this Transform trans, string path, bool visible = true, bool force = false)
+        {
+            Transform node = FindNode(trans, path, "Visible");
+            if (node == null)
+            {
+                return false;
+            }
+            UEElement element = node.GetComponent<UEElement>();
+            Visible(element != null ? (Component)element : node, visible, force);
+            return true;
+        }
+
+        public static bool Visible(this GameObject go, string path, bool visible = true, bool force = false)
+        {
+            return go != null && Visible(go.transform, path, visible, force);
+        }
         #endregion
 
         #region widget actions
@@ -137,9 +203,37 @@
             if (element != null) element.AddClickAction(action);
         }
 
+        /// <summary>Wires the widget at path under trans; false when no widget is there.</summary>
+        public static bool AddClickAction(this Transform trans, string path, UnityAction<GameObject> action)
+        {
+            Transform node = FindNode(trans, path, "AddClickAction");
+            UEElement element = node != null ? node.GetComponent<UEElement>() : null;
+            AddClickAction(element, action);
+            return element != null;
+        }
+
+        public static bool AddClickAction(this GameObject go, string path, UnityAction<GameObject> action)
+        {
+            return go != null && AddClickAction(go.transform, path, action);
+        }
+
         public static void AddValueChangedAction(UESlider slider, UnityAction<float> action)
         {
             if (slider != null) slider.AddValueChangedAction(action);
+        }
+
+        /// <summary>Wires the slider at path under trans; false when no slider is there.</summary>
+        public static bool AddValueChangedAction(this Transform trans, string path, UnityAction<float> action)
+        {
+            Transform node = FindNode(trans, path, "AddValueChangedAction");
+            UESlider slider = node != null ? node.GetComponent<UESlider>() : null;
+            AddValueChangedAction(slider, action);
+            return slider != null;
+        }
+
+        public static bool AddValueChangedAction(this GameObject go, string path, UnityAction<float> action)
+        {
+            return go != null && AddValueChangedAction(go.transform, path, action);
         }
         #endregion
     }
